A project equipment type holds a unit cost, but anyone who needs the cost of a given quantity must do the sum themselves and decide what a negative quantity means. Let the entry answer that itself, unrounded, refusing negative quantities, so project costs are worked out consistently.

Today UnitCost is a bare decimal with a UOMId beside it, and its comment says only that it starts at 0 until a cost is set. Nothing there says that the amount is per unit of measure, and nothing on the type turns it into a cost for a quantity. Each place that needs such a figure has to multiply for itself and pick its own treatment of odd input.

I want the calculation on the entity, since it owns the price. A method suits this better than a property: the quantity comes from the caller, and a settable or computed property on a class mapped to a table risks being taken for a column. A method leaves the mapped members alone. The Currency and UOM models only create empty sets of this type, so they are unaffected. I also want the UnitCost comment to state its unit and currency, because the multiplication rests on that.

With UnitCost at 12.50, a quantity of 3 gives 37.50 from the new method; at present a caller can only read 12.50 and work out the rest. With 0.125 and 3 the answer is 0.375, deliberately unrounded: how many decimals a currency wants is not something these lines know, and rounding each entry early could skew a total. A quantity of -2 throws ArgumentOutOfRangeException instead of yielding a negative cost that could quietly reduce a project total. Zero is a valid quantity and gives 0.

One limit remains: an entry whose cost has never been set also gives 0, because UnitCost is not nullable and an unset cost looks the same as a free item. Making it nullable would probably mean a schema change, so I only document this. Tests should pin the plain product, the unrounded fraction, the zero quantity, the unset cost and the exception for a negative quantity. Conversion between units stays with the caller, who must pass a quantity in the entry's own unit.

@@ -36,6 +36,7 @@
         public long EquipmentTypeId { get; set; }
         public long AccountId { get; set; }
         /// <summary>
+        /// Cost of a single unit of the measure in UOMId, in the currency in CurrencyId.
         /// Non-nullable decimal, so a new instance starts at 0 until a cost is set.
         /// </summary>
         public decimal UnitCost { get; set; }
@@ -61,5 +62,23 @@
         }
 
         #endregion IDatabaseModel Implementation
+
+        /// <summary>
+        /// Cost of the given quantity at UnitCost, in this entry's currency. The result is not
+        /// rounded, and it is 0 while no unit cost has been set.
+        /// </summary>
+        /// <param name="quantity">Quantity in this entry's unit of measure; not negative.</param>
+        public decimal GetCostForQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    "Quantity cannot be negative.");
+            }
+
+            return this.UnitCost * quantity;
+        }
     }
 }
